In the compile phase, finishing a link while still pressing is punished. The next seam becomes current somewhere else, so the same press is immediately counted as a forced link unless the player lifts at once. Consecutive seams can also land almost on top of each other, so one long hold links both.

A press that has just linked a seam should be free to slide on to the next seam, or simply lift, without harm. Consecutive seams should always be clearly separate targets, even if some samples then place seams differently, and the screen should show the way to the next one. Presses that start elsewhere must still count.

The heart of the problem is in the press branch of Tick. When `_hold` reaches 0.65, the branch marks the seam linked, advances `_idx` and zeroes `_hold`. On the following Tick the same press is measured against a different seam. If that seam is 22 units away or more, control falls into the off-seam branch, where `ptr.harmed` is still false, so `_harm` goes up and the "gently" message flashes. The player has done exactly what was asked and is charged for it.

Take a linked seam at angle 0, which sits at (176.52, 142.6), and a next seam at π, which sits at (123.48, 142.6). The pointer rests on the first one. Under the present lines the Tick after the link sees a distance of 53.04, which is not below 22, so `_harm` goes from 0 to 1. The only way to avoid that is to lift before the next Tick, which nobody can do on purpose.

The opposite fault comes from the placement. EnsureSeams takes each angle straight from the generator and never compares it with the one before. If one seam is at 0 and the next at 0.1, their centres are about 3.4 units apart. A press resting on the first is then already well within reach of the second, so holding on for another 0.65 s links both without any movement. The two targets also look like one on screen.

I could simply set `ptr.harmed` at the moment of linking, which would silence the false harm with one line. I don't like that, because the flag means that this press has already been charged, and it would then cover the rest of the press: the player could reach the next seam, wander off it and not be charged. It also leaves the placement fault alone and gives no hint of where to go. What I want is a separate state that says this press has just completed a link and is on its way.

So I add `_carry`. It is set when a seam is linked with the pointer down, and it ends either on release or when the press arrives at the current seam. While it is set and the press has not arrived, Tick neither charges a harm nor builds up hold. Once it has arrived, the ordinary rules apply again, so leaving the new seam before the link completes is charged just as leaving a freshly pressed seam is.

Arrival needs slightly more care than the plain reach test. With centres 30 units apart and a reach of 22, the two circles overlap, and a press resting somewhat off centre could fall inside both. I therefore ask that the pointer be within reach of the new seam and also nearer to it than to the finished one. In the 0 and π example, a pointer dragged to x = 140 at the same height is 16.52 from the new seam and 36.52 from the old one, so it arrives and hold begins on that Tick. At x = 150 it is 26.52 from both and stays carried.

For the spacing I keep the generator untouched: one step per seam, same constants, same order. Only the resulting angle is adjusted, and only if its centre lies closer than 30 units to the previous seam. It turns away from the previous seam in 5 degree steps until the gap is wide enough. Drawing again until the gap fits would also work, but it would use extra generator steps and shift every later seam, whereas turning the angle leaves later draws as they were.

With the previous seam at 0 and a draw of 0.1, ten steps bring the angle to about 0.973, where the distance is roughly 30.4; nine steps would leave it near 28.1. The loop must end, because the centres on opposite sides of this ellipse are at least 53 units apart and the turn always heads toward the opposite side. The result is wrapped back into one turn, so the angle in thousandths of a radian passed to `PushRaw` keeps its range. Its value does differ for seams that were moved, and that is the one consequence for recorded data worth knowing.

I only compare neighbours in the linking order. Five seams on a shell this small cannot all keep 30 units between them in every case without becoming nearly regular, and an old, finished seam near a later one causes no false link, since only the current seam is ever tested.

Boost has the same handover problem. It advances `_idx` too, so a press resting on the seam when Boost runs would be charged on the next Tick. Both paths do the same bookkeeping, so I move it into `LinkSeam`, which also decides the carry from `R.Ptr.down`. The raw record and the buzz stay with the held link, because Boost does neither now. The comment on `_links` names Tick and Boost as the places that append, so it has to name the shared method instead.

On screen, the pulsing marker simply appears at the next seam, with nothing connecting it to the one just finished. I add small dots that drift along the shell from the last linked seam to the current one, by the shorter way round. They show only after the first link and while no hold has built up, so they don't compete with the progress ring. While a press is being carried, a green thread also follows it from the old seam, as far as the pointer's angle has come.

The thread's length is the pointer's turn divided by the full sweep between the two seams. That division is safe because the spacing keeps the sweep away from zero. Both turns are signed, so a clockwise and an anticlockwise path give the same positive fraction, and the clamp keeps a pointer that goes the wrong way or too far from drawing nonsense.

A press that has already been charged before it links keeps `ptr.harmed` until release, so being carried afterwards neither refunds that harm nor adds another. A release and a new press that both fall between two Ticks would still look like one press; the harmed flag has the same limit today, so I accept it here. The catalogue creates the phase with a plain `new PbCompile()`, and that needs nothing new.

A test should pin down the 0 and π case: hold on the first seam past 0.65 s, keep the pointer there for several Ticks, and expect `Harm` to stay 0 and `FxCount` to stay 1. Sliding to the second seam and holding should bring it to 2, still with no harm. Lifting and pressing far from the seam should give exactly one harm, as should leaving the second seam halfway through the hold. A last test should run many sample ids and check that neighbouring seams are never closer than 30 units and that the same ids always give the same seams.

@@ -1,9 +1,11 @@
 /*
  * Runs a seam-linking phase. Enter sets Need to 5, seeds a linear congruential generator from the
  * sample ids, and EnsureSeams uses that generator to place seam angles on an ellipse around the
- * core. Tick links the current seam, indexed by _idx, once the pointer has been held within 22
- * units of it for 0.65 s, and counts a harm for each press made elsewhere. Draw, Boost, the effect
- * properties and AutoPlay all read the same _idx, _hold and _pts state. Several of them call
+ * core, each one clear of the seam before it. Tick links the current seam, indexed by _idx, once
+ * the pointer has been held within 22 units of it for 0.65 s, and counts a harm for each press made
+ * elsewhere. A press that is still down when its seam links is carried: it may slide to the next
+ * seam, or lift, without counting as a harm. Draw, Boost, the effect properties and AutoPlay all
+ * read the same _idx, _hold and _pts state. Several of them call
  * EnsureSeams first, so _pts covers NeedN before it is indexed.
  */
 namespace Buddies.Scan
@@ -24,11 +26,36 @@
 		const float W = 300f, H = 310f;
 
 		/// <summary>
+		/// A press counts as on a seam when it is closer than this to the seam's centre.
+		/// </summary>
+		const float SeamReach = 22f;
+		/// <summary>
+		/// Least distance between the centres of two consecutive seams. It exceeds SeamReach, so a
+		/// press resting on one seam's centre is never on the next.
+		/// </summary>
+		const float SeamGap = 30f;
+		/// <summary>
+		/// Step by which a seam drawn too close to the previous one is turned away: 5 degrees.
+		/// </summary>
+		const float GapStep = Mathf.PI / 36f;
+		const int GuideDots = 5, ThreadSteps = 16;
+
+		/// <summary>
+		/// True from the moment a seam links under a held press until that press reaches the next
+		/// seam or is released.
+		/// </summary>
+		bool _carry;
+		/// <summary>
+		/// Reused for the thread that follows a carried press, so Draw builds no new list for it.
+		/// </summary>
+		readonly List<Vector2> _thread = new List<Vector2>(ThreadSteps + 1);
+
+		/// <summary>
 		/// Seams in the order they must be linked; _idx is the next one to link.
 		/// </summary>
 		readonly List<Seam> _pts = new List<Seam>(8);
 		/// <summary>
-		/// Angles of the linked seams, appended by Tick and Boost and drawn as spark polylines.
+		/// Angles of the linked seams, appended by LinkSeam and drawn as spark polylines.
 		/// </summary>
 		readonly List<float> _links = new List<float>(8);
 		/// <summary>
@@ -134,8 +161,36 @@
 				// Divides by 2^32 to get [0,1) and scales it to radians, so a state of 2^31 gives
 				// π.
 				float a = (float)(_lcg / 4.294967296e9 * (Math.PI * 2.0));
+				if (_pts.Count > 0)
+				{
+					a = Spread(a, _pts[_pts.Count - 1].a);
+				}
+
 				_pts.Add(new Seam { a = a });
 			}
+		}
+
+		/// <summary>
+		/// Turns angle a away from prev until the two seams are SeamGap apart. An angle that is
+		/// already clear comes back as it was, and the generator is not stepped again, so later
+		/// seams keep their own draws.
+		/// </summary>
+		static float Spread(float a, float prev)
+		{
+			Vector2 from = PtOf(prev);
+			if (Vector2.Distance(PtOf(a), from) >= SeamGap)
+			{
+				return a;
+			}
+
+			float dir = Turn(prev, a) < 0f ? -1f : 1f;
+			// Always ends: opposite points of the ellipse are at least 53 units apart.
+			while (Vector2.Distance(PtOf(a), from) < SeamGap)
+			{
+				a += dir * GapStep;
+			}
+
+			return Mathf.Repeat(a, Mathf.PI * 2f);
 		}
 
 		/// <summary>
@@ -145,6 +200,20 @@
 		static Vector2 PtOf(float a) => new Vector2(
 			W * 0.5f + Mathf.Cos(a) * 34f * 0.78f,
 			142.6f + Mathf.Sin(a) * 34f);
+
+		/// <summary>
+		/// Inverse of PtOf for points on the ellipse; any other point gives the angle of the
+		/// ellipse point on the same ray from the core.
+		/// </summary>
+		static float AngleOf(float x, float y) => Mathf.Atan2(
+			(y - 142.6f) / 34f,
+			(x - W * 0.5f) / (34f * 0.78f));
+
+		/// <summary>
+		/// Signed shorter turn between two angles, from -π up to but not including π.
+		/// </summary>
+		static float Turn(float from, float to) =>
+			Mathf.Repeat(to - from + Mathf.PI, Mathf.PI * 2f) - Mathf.PI;
 
 		public override void Tick(float dt)
 		{
@@ -159,41 +228,10 @@
 				return;
 			}
 
-			Seam s = _pts[_idx];
-			Vector2 p = PtOf(s.a);
 			PointerState ptr = R.Ptr;
 			if (ptr.down)
 			{
-				float dx = ptr.x - p.x, dy = ptr.y - p.y;
-				if (Mathf.Sqrt(dx * dx + dy * dy) < 22f)
-				{
-					_hold += dt;
-					// A link resets _hold, so the next seam starts from zero.
-					if (_hold >= 0.65f)
-					{
-						s.linked = true;
-						_links.Add(s.a);
-						_idx++;
-						_hold = 0f;
-						// Records the seam angle in thousandths of a radian and the time in
-						// milliseconds modulo 100000.
-						R.PushRaw((int)(s.a * 1000f), (int)(R.Time * 1000f) % 100000);
-						R.Buzz(12, 30, 20);
-					}
-				}
-				else
-				{
-					// ptr.harmed makes one off-seam press count a single harm; it is cleared on
-					// release.
-					if (!ptr.harmed)
-					{
-						ptr.harmed = true;
-						_harm++;
-						R.FlashMsg("gently — let them find their way");
-					}
-
-					_hold = 0f;
-				}
+				TickPress(ptr, dt);
 			}
 			else
 			{
@@ -201,10 +239,88 @@
 				// 0 after 0.2 s.
 				_hold = Mathf.Max(0f, _hold - dt * 2f);
 				ptr.harmed = false;
+				// The next press is a new one and is judged from where it lands.
+				_carry = false;
 			}
 
 			// Partial holds count as fractions: idx 2, hold 0.325 and need 5 give (2+0.5)/5 = 0.5.
 			Prog = Mathf.Clamp01((_idx + _hold / 0.65f) / need);
+		}
+
+		/// <summary>
+		/// One step of a held press: still carried from the last link, holding the current seam, or
+		/// astray.
+		/// </summary>
+		void TickPress(PointerState ptr, float dt)
+		{
+			Vector2 at = new Vector2(ptr.x, ptr.y);
+			if (_carry)
+			{
+				if (!Arrived(at))
+				{
+					return;
+				}
+
+				// From here on the press is judged like any other.
+				_carry = false;
+			}
+
+			if (Vector2.Distance(at, PtOf(_pts[_idx].a)) < SeamReach)
+			{
+				HoldSeam(dt);
+				return;
+			}
+
+			// ptr.harmed makes one off-seam press count a single harm; it is cleared on release.
+			if (!ptr.harmed)
+			{
+				ptr.harmed = true;
+				_harm++;
+				R.FlashMsg("gently — let them find their way");
+			}
+
+			_hold = 0f;
+		}
+
+		/// <summary>
+		/// A carried press arrives once it is on the current seam and nearer to it than to the seam
+		/// it has just linked. Only valid after a link, when _idx is at least 1.
+		/// </summary>
+		bool Arrived(Vector2 at)
+		{
+			float next = Vector2.Distance(at, PtOf(_pts[_idx].a));
+			float last = Vector2.Distance(at, PtOf(_pts[_idx - 1].a));
+			return next < SeamReach && next < last;
+		}
+
+		void HoldSeam(float dt)
+		{
+			_hold += dt;
+			if (_hold < 0.65f)
+			{
+				return;
+			}
+
+			float a = _pts[_idx].a;
+			LinkSeam();
+			// Records the seam angle in thousandths of a radian and the time in milliseconds modulo
+			// 100000.
+			R.PushRaw((int)(a * 1000f), (int)(R.Time * 1000f) % 100000);
+			R.Buzz(12, 30, 20);
+		}
+
+		/// <summary>
+		/// Links the current seam and moves on to the next, which starts with no hold time. A press
+		/// that is down at this moment becomes a carried one.
+		/// </summary>
+		void LinkSeam()
+		{
+			Seam s = _pts[_idx];
+			s.linked = true;
+			_links.Add(s.a);
+			_idx++;
+			_hold = 0f;
+			_carry = R.Ptr.down;
 		}
 
 		public override void Draw(StageCanvas c, float t)
@@ -244,6 +360,12 @@
 				c.Restore();
 				if (_idx < need)
 				{
+					// The guide gives way to the progress ring as soon as a hold begins.
+					if (_idx > 0 && _hold <= 0f)
+					{
+						DrawGuide(c, t);
+					}
+
 					Vector2 seam = PtOf(_pts[_idx].a);
 					float pulse = 0.5f + 0.5f * Mathf.Sin(t * 5f);
 					c.Save();
@@ -271,6 +393,46 @@
 				Hex.C(_harm > 0 ? "#ffb3a0" : "#9fe8c0"), Align.Center, false);
 		}
 
+		/// <summary>
+		/// Shows the way from the last linked seam to the current one, along the ellipse by the
+		/// shorter turn: dots drifting toward the current seam and, under a carried press, a thread
+		/// reaching as far as the pointer has come.
+		/// </summary>
+		void DrawGuide(StageCanvas c, float t)
+		{
+			float from = _pts[_idx - 1].a;
+			float sweep = Turn(from, _pts[_idx].a);
+			c.Save();
+			c.Glow = 0.4f;
+			for (int i = 0; i < GuideDots; i++)
+			{
+				float f = Mathf.Repeat((float)i / GuideDots + t * 0.35f, 1f);
+				Vector2 dot = PtOf(from + sweep * f);
+				// Faded out at both ends, so a dot's jump back to the start does not show.
+				c.FillCircle(dot.x, dot.y, 1.8f,
+					new Color(1f, 0.8509804f, 0.627451f, Mathf.Sin(f * Mathf.PI) * 0.6f));
+			}
+
+			if (_carry)
+			{
+				PointerState ptr = R.Ptr;
+				// SeamGap keeps sweep away from zero. A pointer going the wrong way gives 0.
+				float come = Mathf.Clamp01(Turn(from, AngleOf(ptr.x, ptr.y)) / sweep);
+				if (come > 0f)
+				{
+					_thread.Clear();
+					for (int i = 0; i <= ThreadSteps; i++)
+					{
+						_thread.Add(PtOf(from + sweep * come * i / ThreadSteps));
+					}
+
+					c.Polyline(_thread, Hex.C("#7cf0b0"), 2f, false);
+				}
+			}
+
+			c.Restore();
+		}
+
 		public override int FxCount => _idx;
 		/// <summary>
 		/// Position of the last linked seam, or the core centre before any link.
@@ -292,11 +454,7 @@
 				return false;
 			}
 
-			Seam s = _pts[_idx];
-			s.linked = true;
-			_links.Add(s.a);
-			_idx++;
-			_hold = 0f;
+			LinkSeam();
 			return true;
 		}
 
